The tournament action panel can show content that does not belong to the action it was just given. If the action has an option count other than one or two, the panel keeps whatever layout and texts it had before, so a reused panel advertises the previous action's description and reward points. Also, when no action icon is supplied, the main icon keeps its picture while the additional icon is blanked. An unsupported count should show neither layout, and a missing icon should leave both icons alone. One-option and two-option actions must look as they do now.

SetActionView decides the layout with a switch on ActionOptionsCount, and that switch only has branches for 1 and 2. Any other count falls through without touching the containers, and the method carries on to the icons. The summary above it even states this: both containers and their texts stay unchanged. That is harmless only if the panel is never filled twice and its prefab starts with both containers hidden, and nothing in this method guarantees either.

Reuse is a realistic case. TournamentExplanationView holds a serialized _singleActionPanel and calls SetActionView on it directly, so the same instance is probably filled again whenever the explanation is shown for another tournament. If one fill has a supported count and the next does not, the second call updates the icons but leaves the old description and points on display. The player then reads a reward for an action that is not part of the current tournament, which is worse than reading nothing.

Take a concrete pair of calls. The first has a count of 1, description "Attack" and 10 points, so the single container is active with "Attack" and "10". The second has a count of 0. Under the present lines no branch matches, the single container stays active, and the panel still says "Attack" and "10", possibly beside a new icon. With a default branch that deactivates both containers, the second call leaves neither text showing. A third call with a count of 2 brings up the two-option container as usual, because that branch sets both containers itself.

The second defect is in the icon handling. The main icon is assigned only inside a check that actionIconImage is not null, and the summary promises that the action icon is only replaced when a sprite is given. The additional image, however, is guarded only by whether it is assigned in the prefab. So when the sprite is null and the additional image exists, its sprite is overwritten with null. A Unity UI Image without a sprite does not disappear; it draws a plain rectangle in its colour. Suppose both images show a sword and the next call passes null: today the main one still shows the sword and the additional one turns into a blank block. Afterwards both keep the sword.

For the icons I want one rule applied to both images, so I move them into a small SetActionIcon method that returns early when there is no sprite, then assigns the main image and, if present, the additional one. Adding another condition to the second check would also work, but it would leave the same rule written twice, and two separately written rules are how the images came to disagree. The comment about the image being optional in the prefab is still true and moves along with its check.

I consider hiding the icons when the sprite is null, since a kept icon can also be out of date. I decide against it. Keeping the main icon is the documented behaviour, and it lets a prefab carry a default picture. Changing that would be a different decision with a visible effect on the main icon. What is plainly wrong is that the additional image does not follow the rule already stated, so I bring it into line and go no further.

For the layout, the default branch has to hide both containers, while the one-option and two-option methods each show one and hide the other. That makes three combinations of the same pair of calls, so I put them behind SetContainersActive, which takes one flag per container. The methods pass true and false, or false and true, which gives the same states as now, and the default branch passes false for both. I do not clear the texts in the hidden containers: each layout method writes all of its own texts when it activates its container, so old strings cannot resurface.

Counts above two deserve a thought, because falling back to the first two options looks tempting. I prefer not to. A panel listing two of three options looks complete and would mislead about how points are earned, whereas an empty option area is obviously incomplete and easy to notice during content checks. Negative counts make no sense, but they land in the same default branch. If a third layout is ever wanted, it gets its own case.

Callers passing a count of 1 or 2 with a real sprite see no difference: the same container is shown, the same array entries are written, and the points sprite still goes to all three point images after the icon step. The signature stays as it is, so the call from TournamentExplanationView compiles unchanged. The header comment and the summary on SetActionView both need new wording, since the sentence about unchanged containers becomes false and the icon rule now covers both images.

A test should fill one instance repeatedly. It should go from a count of 1 to 0 and assert that both containers are inactive, then to 2 and assert that only the two-option container is active with both descriptions and both point values written. A count of 3 should also end with both inactive. For the icons, it should set a sprite, call again with null, and assert that both images still hold the first sprite. One more case should leave the additional image unassigned and confirm that the main icon is still set without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament action panel from a TournamentActionViewData. SetActionView picks the
- * one-option or two-option layout from the option count, writes descriptions and reward points
- * from the matching array indexes, and then sets the action icon and the points icons.
+ * one-option or two-option layout from the option count, or hides both when there is no layout
+ * for that count. It writes descriptions and reward points from the matching array indexes, and
+ * then sets the action icons and the points icons. A panel can be filled again with other data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,10 @@
 		[SerializeField] private TextMeshProUGUI _actionRewardPoints2;
 
 		/// <summary>
-		/// Counts other than 1 or 2 leave both containers and their texts unchanged. The action
-		/// icon is only replaced when a sprite is given. The points sprite goes to all three point
-		/// images whichever layout is active, so both layouts stay consistent.
+		/// Counts other than 1 or 2 have no layout, so both containers are hidden and nothing from
+		/// an earlier call stays on display. The action icons are only replaced when a sprite is
+		/// given. The points sprite goes to all three point images whichever layout is active, so
+		/// both layouts stay consistent.
 		/// </summary>
 		public void SetActionView(Sprite actionIconImage, TournamentActionViewData actionViewData, Sprite pointsIconImage)
 		{
@@ -44,18 +46,13 @@
 				case 2:
 					SetTwoOptionsView(actionViewData);
 					break;
+
+				default:
+					SetContainersActive(false, false);
+					break;
 			}
 
-			if (actionIconImage != null)
-			{
-				_actionIconImage.sprite = actionIconImage;
-			}
-			
-			// This image is optional in the prefab, so it is only set when it is assigned.
-			if (_actionIconImageAdditional != null)
-			{
-				_actionIconImageAdditional.sprite = actionIconImage;
-			}
+			SetActionIcon(actionIconImage);
 			
 			if (pointsIconImage != null)
 			{
@@ -70,8 +67,7 @@
 		/// </summary>
 		private void SetSingleOptionView(TournamentActionViewData actionViewData)
 		{
-			_singleOptionContainer.SetActive(true);
-			_twoOptionsContainer.SetActive(false);
+			SetContainersActive(true, false);
 
 			_actionDescriptionText.text = actionViewData.ActionDescriptions[0];
 			_actionRewardPointsText.text = actionViewData.ActionRewardPoints[0].ToString();
@@ -83,8 +79,7 @@
 		/// </summary>
 		private void SetTwoOptionsView(TournamentActionViewData actionViewData)
 		{
-			_singleOptionContainer.SetActive(false);
-			_twoOptionsContainer.SetActive(true);
+			SetContainersActive(false, true);
 
 			_actionDescription1.text = actionViewData.ActionDescriptions[0];
 			_actionDescription2.text = actionViewData.ActionDescriptions[1];
@@ -92,5 +87,34 @@
 			_actionRewardPoints1.text = actionViewData.ActionRewardPoints[0].ToString();
 			_actionRewardPoints2.text = actionViewData.ActionRewardPoints[1].ToString();
 		}
+
+		/// <summary>
+		/// Always sets both containers, so the layout never depends on an earlier call.
+		/// </summary>
+		private void SetContainersActive(bool isSingleOptionActive, bool isTwoOptionsActive)
+		{
+			_singleOptionContainer.SetActive(isSingleOptionActive);
+			_twoOptionsContainer.SetActive(isTwoOptionsActive);
+		}
+
+		/// <summary>
+		/// Gives both action icons the same sprite. Without a sprite both keep what they show,
+		/// because an Image with no sprite is drawn as a plain rectangle.
+		/// </summary>
+		private void SetActionIcon(Sprite actionIconImage)
+		{
+			if (actionIconImage == null)
+			{
+				return;
+			}
+
+			_actionIconImage.sprite = actionIconImage;
+
+			// This image is optional in the prefab, so it is only set when it is assigned.
+			if (_actionIconImageAdditional != null)
+			{
+				_actionIconImageAdditional.sprite = actionIconImage;
+			}
+		}
 	}
 }
